The scene loader says it loads one top-level scene at a time, but nothing enforces that. If a load is asked for while another is running, both run together: the second replaces the options and loading messages of the first, and both scenes can end up loaded. Loads should run strictly one after another, in the order they were asked for. Each should keep its own options, bindings and main menu type, and complete only when its own scene is loaded. A new load must not start with the previous load's progress, nor rely on a loading screen that is still being unloaded. A load asked for while none is running must still start immediately.

The summary on the class promises one top-level scene at a time, but Load never checks whether a load is already running. Every call overwrites CurrentSceneLoaderOptions and _loadingMessages, raises OnSceneLoadStarted, sets State to InProgress and hands a fresh LoadRoutine to the task processor. Two calls close together therefore give two routines that step side by side and share the same fields. The promise holds only as long as callers happen to space out their calls.

That spacing is not something I want to rely on. Loads are started from menus, from async operations such as hosting and joining, and from the host migration handler, and these do not coordinate with one another. A host migration arriving while the player is already leaving for another scene is a plausible overlap, and the loader is the only place that knows about both.

The shared fields are the first part of the cause. LoadRoutine decides between the single-scene path and the loading screen path by reading CurrentSceneLoaderOptions, not the options passed with its own call. If the processor takes the first step of a routine later than the call, a second Load can flip that choice for the first. _loadOperation is likewise one field: whichever routine writes it last owns it, and CurrentSceneLoadProgress then follows that operation and not the other one.

The scenes themselves are the second part. Take Load(SceneType.Adventure) with a loading screen, followed by Load(SceneType.Battle) with one while Adventure is still loading. The second routine collects the scenes it knows of at that moment. Adventure is not finished yet, so it probably escapes the clean-up that follows. Battle is then loaded with LoadSceneMode.Additive, and both scenes can stay. In between, the first routine reports NeedFinishingStep although Battle is still on its way, which invites the loading screen to go too early.

With the new lines the same two calls give a clear sequence. Adventure is first in _loadRequests, so it begins inside the call. Battle is put behind it, and its routine yields null until Peek returns its own request. Adventure finishes and completes, its request is dequeued in the finally block, and only then does Battle begin. By then Adventure is an ordinary loaded scene, so it is among the old scenes that Battle replaces.

I considered letting the newest call win and dropping the older ones. It looks attractive for menus, but each caller receives an Async and may continue from it, and each may pass bindings that its scene needs. A dropped request would have to either never complete or complete without its scene, and both are surprises. Refusing a second load has the same problem. Waiting in line keeps every call meaningful, at the price of sometimes loading a scene that is soon replaced.

The timing for ordinary callers must not move. When nothing is running, Enqueue calls BeginLoad before it returns, so OnSceneLoadStarted and the InProgress state still happen inside the Load call. For a load that has to wait, those two now happen when its turn comes. That includes a load asked for from a handler that runs while the previous load is completing, because that request is still at the head of the line. This is the one difference in timing a caller can notice, and it is the honest one: the load has not started before then.

The main menu overload needs particular care. Today it calls SetMainMenuSceneType straight away and then asks for SceneType.MainMenu. If one main menu load is running with MultiplayerAdventureMap and another is asked for with ModBrowser, the shared type changes under the first scene, which probably reads it while it is being set up. Queueing only the scene load would leave that hole open. So the request carries a Prepare action, and BeginLoad invokes it first, before the started event, which keeps the present order for a lone call.

Progress has a similar leak even without any overlap. The routine assigns _loadOperation only when the target scene itself starts to load, so during the loading screen steps before that the field still holds the finished operation of the previous load. Reported progress is probably taken from that field, so a second load would open at 1 and then fall back. BeginLoad sets it to null, so every load starts without the remains of the last one.

Serialising the loads brings one more race to the front. FinalizeLoading starts UnloadSceneAsync for the loading screen and forgets the operation. If the loading screen finalizes as soon as it hears NeedFinishingStep, the next load in line can begin while that scene is still going away, and it could mistake the departing screen for a usable one. I keep the operation in _loadingScreenUnload and let the loading screen path wait until isDone before it looks at which scenes exist. The single-scene path does not need this, since it does not use the loading screen.

A line is only as safe as its release. If an exception escapes a routine and its request stayed at the head, every later load would wait forever, which is worse than today. The routine therefore runs its steps inside try and finally, with the Dequeue in the finally. The same thought applies to BeginLoad inside Enqueue, where a throwing event handler would leave a request with no routine. There the request is removed and the exception is passed on to the caller.

I wrap LoadRoutine rather than scattering queue handling through it. LoadWhenFirst waits, begins the request if that has not happened yet, and then forwards each value that LoadRoutine yields. No extra frame is added for a request that is already first, and the early yield break in the single-scene path simply ends the inner iteration. The call to the processor keeps its present form with async.Complete, so each Async is still completed when its own routine ends.

The line depends on the processor and the loader outliving a scene change. That is probably already so, because the present routine also has to continue after its single-scene load, but it is worth confirming how the processor is bound. If a routine were abandoned halfway without being disposed, its request would stay first. The Dequeue in the finally is safe in itself, since a routine reaches it only after it has seen its own request at the head.

A test with a processor stepped by hand should pin the order. Two Load calls raise OnSceneLoadStarted once until the first load is over, then a second time, and the options and messages belong to the running load throughout. I would also check two main menu loads with different types, a started handler that throws on the first call and leaves the next Load able to run, and a load begun right after FinalizeLoading that waits for the unload. A single Load should still find State at InProgress on return.

@@ -10,7 +10,8 @@
 namespace SongsOfConquest.Client.Menu.Loading
 {
     /// <summary>
-    /// Loads one top-level scene at a time by its SceneType name, and starts the async operations
+    /// Loads one top-level scene at a time by its SceneType name; a load that is asked for during another one waits
+    /// for its turn, in the order of the calls. Also starts the async operations
     /// (quick play, joins, syncs) in a container of their own that lives until the next scene is loaded.
     /// </summary>
     public class SceneLoader : ISceneLoader
@@ -22,7 +23,10 @@
         private readonly ZenjectSceneLoader _zenjectSceneLoader;
         private readonly IAsyncTaskProcessor _asyncTaskProcessor;
         private IAsyncOperation _currentOperation;
+        // The first request is the running load, the others wait behind it.
+        private readonly Queue<LoadRequest> _loadRequests = new Queue<LoadRequest>();
         private AsyncOperation _loadOperation;
+        private AsyncOperation _loadingScreenUnload;
         private SceneLoaderState _state = SceneLoaderState.Inactive;
         private string[] _loadingMessages = new string[0];
 
@@ -77,35 +81,96 @@
 
         public Async Load(SceneType sceneType, SceneLoaderOptions options = null, Action<DiContainer> extraBindings = null)
         {
-            CurrentSceneLoaderOptions = options ?? new SceneLoaderOptions();
-            _loadingMessages = new[] { sceneType.ToString() };
+            return Enqueue(new LoadRequest(sceneType, options ?? new SceneLoaderOptions(), extraBindings));
+        }
+
+        public Async Load(MainMenuSceneType mainMenuSceneType, SceneLoaderOptions options = null, Action<DiContainer> extraBindings = null)
+        {
+            // The main menu type is shared: it is set when this load begins, not under a main menu that is still loading.
+            return Enqueue(new LoadRequest(SceneType.MainMenu, options ?? new SceneLoaderOptions(), null,
+                () => MainMenuSceneUtility.SetMainMenuSceneType(mainMenuSceneType, extraBindings)));
+        }
+
+        private Async Enqueue(LoadRequest request)
+        {
+            _loadRequests.Enqueue(request);
+            if (_loadRequests.Peek() == request)
+            {
+                try
+                {
+                    BeginLoad(request);
+                }
+                catch
+                {
+                    // No routine will run for this request, so it must not block the ones after it.
+                    _loadRequests.Dequeue();
+                    throw;
+                }
+            }
+
+            Async async = new Async();
+            _asyncTaskProcessor.Process(LoadWhenFirst(request), async.Complete);
+            return async;
+        }
+
+        private IEnumerator LoadWhenFirst(LoadRequest request)
+        {
+            while (_loadRequests.Peek() != request)
+            {
+                yield return null;
+            }
+
+            try
+            {
+                if (!request.HasBegun)
+                {
+                    BeginLoad(request);
+                }
+
+                IEnumerator routine = LoadRoutine(request);
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                // A load that fails makes way for the next one too.
+                _loadRequests.Dequeue();
+            }
+        }
+
+        private void BeginLoad(LoadRequest request)
+        {
+            request.HasBegun = true;
+            request.Prepare?.Invoke();
+
+            // The progress of the previous load is not the progress of this one.
+            _loadOperation = null;
+            CurrentSceneLoaderOptions = request.Options;
+            _loadingMessages = new[] { request.SceneType.ToString() };
             OnSceneLoadStarted?.Invoke();
             State = SceneLoaderState.InProgress;
-
-            Async async = new Async();
-            _asyncTaskProcessor.Process(LoadRoutine(sceneType, extraBindings), async.Complete);
-            return async;
-        }
-
-        public Async Load(MainMenuSceneType mainMenuSceneType, SceneLoaderOptions options = null, Action<DiContainer> extraBindings = null)
-        {
-            MainMenuSceneUtility.SetMainMenuSceneType(mainMenuSceneType, extraBindings);
-            return Load(SceneType.MainMenu, options);
-        }
-
-        private IEnumerator LoadRoutine(SceneType sceneType, Action<DiContainer> extraBindings)
-        {
-            if (!CurrentSceneLoaderOptions.UseLoadingScreen)
-            {
-                _loadOperation = _zenjectSceneLoader.LoadSceneAsync(sceneType.ToString(), LoadSceneMode.Single, extraBindings);
+        }
+
+        private IEnumerator LoadRoutine(LoadRequest request)
+        {
+            if (!request.Options.UseLoadingScreen)
+            {
+                _loadOperation = _zenjectSceneLoader.LoadSceneAsync(request.SceneType.ToString(), LoadSceneMode.Single, request.ExtraBindings);
                 yield return _loadOperation;
-                CompleteLoad(sceneType, SceneLoaderState.LoadedSuccessfully);
+                CompleteLoad(request.SceneType, SceneLoaderState.LoadedSuccessfully);
                 yield break;
             }
 
             // The loading screen scene stays until the load is finalized; the old scenes are gone before the new one
             // loads, as in a single-scene load, so that only the new scene's menus are found.
             var oldScenes = new List<Scene>();
+            // A loading screen that the previous load is still unloading cannot be used again: wait until it is gone.
+            while (_loadingScreenUnload != null && !_loadingScreenUnload.isDone)
+            {
+                yield return null;
+            }
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 oldScenes.Add(SceneManager.GetSceneAt(i));
@@ -124,11 +189,11 @@
                 }
             }
 
-            _loadOperation = _zenjectSceneLoader.LoadSceneAsync(sceneType.ToString(), LoadSceneMode.Additive, extraBindings);
+            _loadOperation = _zenjectSceneLoader.LoadSceneAsync(request.SceneType.ToString(), LoadSceneMode.Additive, request.ExtraBindings);
             yield return _loadOperation;
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneType.ToString()));
-
-            CompleteLoad(sceneType, SceneLoaderState.NeedFinishingStep);
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(request.SceneType.ToString()));
+
+            CompleteLoad(request.SceneType, SceneLoaderState.NeedFinishingStep);
         }
 
         private void CompleteLoad(SceneType sceneType, SceneLoaderState state)
@@ -150,7 +215,7 @@
             State = SceneLoaderState.LoadedSuccessfully;
             if (SceneManager.GetSceneByName(LoadingScreenScene).isLoaded)
             {
-                SceneManager.UnloadSceneAsync(LoadingScreenScene);
+                _loadingScreenUnload = SceneManager.UnloadSceneAsync(LoadingScreenScene);
             }
         }
 
@@ -203,5 +268,25 @@
             _currentOperation = null;
             OnOperationStopped?.Invoke(operation);
         }
+
+        /// <summary>
+        /// One call of Load with everything that belongs to it, kept in line until its scene is loaded.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly SceneType SceneType;
+            public readonly SceneLoaderOptions Options;
+            public readonly Action<DiContainer> ExtraBindings;
+            public readonly Action Prepare;
+            public bool HasBegun;
+
+            public LoadRequest(SceneType sceneType, SceneLoaderOptions options, Action<DiContainer> extraBindings, Action prepare = null)
+            {
+                SceneType = sceneType;
+                Options = options;
+                ExtraBindings = extraBindings;
+                Prepare = prepare;
+            }
+        }
     }
 }
